The batch command "textlist import_export" rejects every argument and always opens a modal dialog, so a script cannot import or export text lists unattended.

Let it optionally take a type name followed by import:file, export:file or both, and then run on the active text list editor without showing the dialog. Type names and prefixes ignore case. An unknown type, a malformed or repeated file argument, or no file at all must raise an error, and so must a missing text list editor in this form. More than three arguments remain too many. Without arguments the command behaves as today.

ExecuteBatch accepts an argument array, but it throws BatchTooManyArgumentsException as soon as arguments.Length is above 0. The only call it accepts is the empty one, and that call creates an ImportExportDialog and waits on ShowDialog. The existing comment says so openly: a modal dialog is shown even when the command is run as a batch command. A batch command that waits for a person to click OK is of little use in a script, and this is the gap I want to close.

What the dialog supplies is small. The editor call is ImportExportFromFile, and it needs an import file name, an export file name and an import/export type. If a script can state these values, nothing in the operation needs the user interface. So the feature is an argument form of the same command, not a second command with its own GUID and icon.

The empty call has to keep its meaning. CreateBatchArguments returns an empty array, and that is probably what the menu and toolbar end up passing to ExecuteBatch. I therefore branch on arguments.Length > 0 and leave the empty case on the path to the dialog. I also document on CreateBatchArguments why it stays empty, because somebody could otherwise be tempted to fill it in now that arguments exist.

For the syntax I first consider three positional arguments: type, import file, export file. The weakness is that some types probably need only one of the two files, and a pure export would then have to carry a dummy import path. Prefixed arguments avoid that. The type comes first, and import:file and export:file follow in either order, with at least one of them required. A file that is not given is passed to the editor as string.Empty. That is probably also what the dialog returns for an empty text box, but it should be checked against ImportExportFromFile.

The type needs some care. Nothing in this class spells out the name of the type behind dialog.ImportExportType, and the class only hands the value on. It is probably an enum. I let a generic method infer it from the property value, so that the class keeps working with whatever type the dialog exposes and I do not have to guess a name. The price is that an ImportExportDialog is constructed in the argument form as well, although ShowDialog is never called on it and the using block disposes it. Reflection over the property would avoid the instance, but the result would still have to be cast to a type I cannot name with certainty, so the generic method is simpler.

Inside that method I compare the text with Enum.GetNames and ignore case, and only then call Enum.Parse with the matching name. Calling Enum.Parse directly on the script's text would also accept numbers, including numbers that no member has, and such a value would travel into the editor unchecked. With the name comparison, "7" fails like any other unknown text. The error message lists the valid names, which matters because a script author has no other obvious place to find them.

The file arguments are parsed strictly. HasPrefix requires at least one character after the prefix, so a bare "import:" is an error and is not quietly treated as absent. A second import: argument is also an error, because otherwise one of two paths would win without notice. Anything with neither prefix, for instance a plain path, ends in the same ArgumentException. The prefix comparison is ordinal and ignores case, so the culture of the machine has no influence on it.

Take the arguments "Export" and "export:C:\texts\all.txt", and assume that the enum has a member called Export. Under the present lines arguments.Length is 2, which is above 0, so BatchTooManyArgumentsException is thrown with the count 2 and the limit 0. Under the new lines 2 does not exceed MAX_ARGUMENTS, which is 3, and the arguments go to ExecuteWithArguments. The loop starts at index 1 and cuts off the prefix, which leaves exportFileName as C:\texts\all.txt. The colon after the drive letter does no harm, because only the leading prefix is removed. The editor then receives string.Empty, that path and the Export value, and no dialog appears.

Now take four arguments, say a type, import:a.txt, export:b.txt and one more. Today the exception carries the count 4 and the limit 0. Afterwards the same exception type is thrown with the count 4 and the limit 3, so a caller that catches it for overlong calls still does so. A single argument such as "Export" also changes its result. It no longer counts as too many, but it fails with an ArgumentException because no file is named.

The missing editor deserves a decision of its own. The Enabled property only requires a primary project, and its comment states that ExecuteBatch does nothing when no text list editor is active. For the dialog form I leave that alone. For a script it would be a trap, since an export that never happened would look like success. The argument form therefore throws InvalidOperationException when CurrentTextListEditor is null. That makes the comment in Enabled only half true, so I reword it to separate the two forms.

The order of the checks follows from cost. The file arguments are examined first, because that needs neither an editor nor a dialog. Next comes the editor, and the type name is resolved last, because it needs the dialog instance. All of this happens before ImportExportFromFile is called, so a mistake in the script never leaves a half-finished import behind. Whether a named import file exists is not checked here. The editor has to deal with that for paths from the dialog too, and it probably reports it in its own way.

The new path deliberately writes no option values. The last-used file names and type belong to somebody working with the dialog, and a nightly script should not replace them. For the exceptions I use ArgumentException and InvalidOperationException from the standard library. More specific batch exceptions for wrong arguments probably exist beside BatchTooManyArgumentsException, but I do not want to rely on a constructor I have not checked. It still has to be checked that the batch interpreter reports these two standard exceptions sensibly. How it splits quoted arguments also matters for paths with spaces; quoting the whole argument, prefix included, is probably the form that works.

Several comments have to follow the behaviour. The class summary speaks only of a dialog, the parameter description of ExecuteBatch says nothing about the form of the arguments, and the description above BATCH_COMMAND gives the syntax as the two command words alone. The remark that the dialog appears even in batch mode becomes wrong as it stands, because from now on it holds only for a call without arguments. The BATCH_COMMAND array itself stays as it is, so the command is still found under the same two words.

Tests should pin down the contract at its edges. Both prefixes should work in either order and in mixed case, and one file alone should leave the other as an empty string. A bare prefix, a repeated prefix, an unprefixed path, a lone type name and the type "7" should each give an ArgumentException. Four arguments should give BatchTooManyArgumentsException with the limit 3, and valid arguments without an active editor should give InvalidOperationException. One more case should confirm that an empty array still leads to the dialog and that, without an editor, it still returns quietly.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Command that opens a dialog to import or export text lists through the active text list
-	/// editor.
+	/// editor. When batch arguments name the type and the files, it runs without the dialog.
 	/// </summary>
 	[AssociatedOnlineHelpTopicAttribute("core.Textlist.Textlistcommands.chm::/export_import_textlists.htm")]
 	[TypeGuid("{D75434A7-7D1A-4add-8F10-7CFF82D18CF6}")]
@@ -21,6 +21,9 @@
 	{
 		#region Command interface
 
+		/// <summary>
+		/// Returns no arguments, so that a call from the user interface opens the dialog.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
@@ -71,26 +74,34 @@
 		public bool Enabled
 		{
 			// Unlike the other text list commands, this only requires a primary project.
-			// ExecuteBatch still does nothing when no text list editor is active.
+			// When no text list editor is active, ExecuteBatch does nothing if it is called without
+			// arguments, and throws an InvalidOperationException if it is called with arguments.
 			get { return SystemInstances.Engine.Projects.PrimaryProject != null; }
 		}
 
 		/// <summary>
 		/// Execute the command in the batch mode with the arguments passed
 		/// </summary>
-		/// <param name="arguments">List of arguments without command syntax</param>
+		/// <param name="arguments">List of arguments without command syntax. Either empty, which opens
+		/// the dialog, or the name of the import/export type followed by "import:file", "export:file"
+		/// or both.</param>
 		public void ExecuteBatch(params string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			// The batch form takes no arguments, and any count above zero is rejected.
+			if (arguments.Length > MAX_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, MAX_ARGUMENTS);
+
 			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+			{
+				ExecuteWithArguments(arguments);
+				return;
+			}
 
 			TextListEditor textlisteditor = TextListCommandHelper.CurrentTextListEditor;
 			if (textlisteditor != null)
 			{
-				// A modal dialog is shown even when the command is run as a batch command.
+				// Without arguments a modal dialog is shown, even when run as a batch command.
 				using (ImportExportDialog dialog = new ImportExportDialog())
 				{
 					if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -133,10 +144,15 @@
 
 		#region IBatchCommand
 		/// <summary>
-		/// Batch syntax is "textlist import_export".
+		/// Batch syntax is "textlist import_export", optionally followed by
+		/// "type [import:file] [export:file]" with at least one of the two files.
 		/// </summary>
 		static readonly string[] BATCH_COMMAND = new string[] {"textlist", "import_export"};
 
+		const int MAX_ARGUMENTS = 3;
+		const string IMPORT_PREFIX = "import:";
+		const string EXPORT_PREFIX = "export:";
+
 		/// <summary>
 		/// Command to be intepreted by batch interpreter for execution
 		/// </summary>
@@ -146,6 +162,70 @@
 		}
 
 		#endregion IBatchCommand
+
+
+		#region Batch arguments
+
+		/// <summary>
+		/// Runs the import or export with the type and files from the arguments, without showing
+		/// the dialog.
+		/// </summary>
+		private static void ExecuteWithArguments(string[] arguments)
+		{
+			string importFileName = null;
+			string exportFileName = null;
+			for (int i = 1; i < arguments.Length; i++)
+			{
+				string argument = arguments[i];
+				if (importFileName == null && HasPrefix(argument, IMPORT_PREFIX))
+					importFileName = argument.Substring(IMPORT_PREFIX.Length);
+				else if (exportFileName == null && HasPrefix(argument, EXPORT_PREFIX))
+					exportFileName = argument.Substring(EXPORT_PREFIX.Length);
+				else
+					throw new ArgumentException(string.Format("Invalid or repeated argument '{0}'. Expected '{1}file' or '{2}file'.", argument, IMPORT_PREFIX, EXPORT_PREFIX), "arguments");
+			}
+			if (importFileName == null && exportFileName == null)
+				throw new ArgumentException(string.Format("Expected at least one of '{0}file' and '{1}file'.", IMPORT_PREFIX, EXPORT_PREFIX), "arguments");
+
+			TextListEditor textlisteditor = TextListCommandHelper.CurrentTextListEditor;
+			if (textlisteditor == null)
+				throw new InvalidOperationException("No text list editor is active.");
+
+			// The dialog is never shown here. It only provides the type of its ImportExportType property.
+			using (ImportExportDialog dialog = new ImportExportDialog())
+			{
+				textlisteditor.ImportExportFromFile(importFileName ?? string.Empty, exportFileName ?? string.Empty,
+					ParseImportExportType(dialog.ImportExportType, arguments[0]));
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the argument starts with the prefix and has a value after it.
+		/// </summary>
+		private static bool HasPrefix(string argument, string prefix)
+		{
+			return argument != null
+				&& argument.Length > prefix.Length
+				&& argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the enum member with the given name, ignoring case. Numbers are not accepted.
+		/// </summary>
+		/// <param name="sample">Any value of the enum, only used to infer its type</param>
+		/// <param name="text">Name of the enum member</param>
+		private static T ParseImportExportType<T>(T sample, string text)
+		{
+			string[] names = Enum.GetNames(typeof(T));
+			foreach (string name in names)
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+					return (T)Enum.Parse(typeof(T), name);
+			}
+			throw new ArgumentException(string.Format("Unknown import/export type '{0}'. Valid types: {1}.", text, string.Join(", ", names)), "text");
+		}
+
+		#endregion Batch arguments
 	}
 
 	#endregion
